The trend score lookups on the VideoTrendsBalance table only match one exact score. Asking for the first row, the last row or all rows at a score finds nothing as soon as the wanted score falls between two stored ones, so game code that thinks in bands of trend scores has to write its own filter each time. Let those three lookups also accept a lowest and a highest score, both included, and offer the ids of the rows in such a band. A band whose lowest score is above its highest matches nothing. Exact lookups must keep their results.

The three lookups GetByTrend_Score, GetLastByTrend_Score and FillByTrend_Score each walk the data dictionary and test each entry they reach with `kvp.Value.trend_score == _trend_score`. That equality is the whole matching rule. It suits a caller that already knows a score stored in the table, but it gives no help to a caller that has a band of acceptable scores.

Take three rows: id 1 with score 10, id 2 with score 25 and id 3 with score 40. Under the present lines, GetByTrend_Score(30) compares 10, 25 and 40 with 30, finds no equality and returns null. FillByTrend_Score(30) returns an empty list for the same reason. Nothing is broken in that, since 30 really is absent, but the caller who wants rows scoring from 20 to 40 would have to call the exact lookup once for every integer in that span and merge the results.

A trend score is a magnitude, not a foreign key, although the Spanish comment above GetLastByTrend_Score says that these methods are usually used for foreign keys. For a key, equality is the only sensible question. For a score, asking which rows lie between two values is at least as natural, and that is the gap I want to close in this table.

There is a way to do it today: GetData takes a System.Predicate, so a caller can pass a lambda that compares trend_score with two bounds. I do not want to leave it at that. Every caller would then decide for itself whether the ends are included, and two callers that disagree on one boundary score would be hard to spot. The rule belongs in one place.

That place is the row class, because it owns `_trend_score`. I give VideoTrendsBalance a method IsTrendScoreBetween that returns true when `_trend_score` is at least the lower bound and at most the upper bound. With both ends included, a row scoring 25 belongs to the band 25 to 30 as well as to the band 20 to 25, and the summary comment says so with an example.

For the table class I prefer overloads of the three existing lookups over new method names. Each existing method answers a distinct question, namely first match, last match or all matches, and the band versions answer the same questions with a wider condition. An overload with two int parameters cannot be confused with the present one, which takes a single int, so an existing call with one score still binds to the same signature. The parameter name `_trend_score` also stays, which matters to any caller that uses named arguments.

The single-score methods then delegate to the band versions by passing the score twice. A row satisfies `_trend_score >= s && _trend_score <= s` exactly when its score equals s, so the result is the same as with the present comparison. The alternative is to keep the three loops and add three more next to them, but that leaves six nearly identical loops that have to agree on traversal order.

The order of matches deserves care. GetByTrend_Score returns the first match in dictionary enumeration order, and GetLastByTrend_Score lets each later match overwrite result. I keep both loops over data and change only the condition, so exact lookups see the entries in the same sequence as before. For a band this means that "first" and "last" refer to enumeration order and not to the lowest or highest score. A reader could easily assume otherwise, so the new summaries state it.

With the three rows from above, and assuming that they enumerate in the order of their ids, the band 20 to 40 gives row 2 from GetByTrend_Score, row 3 from GetLastByTrend_Score and a list of rows 2 and 3 from FillByTrend_Score. The band 25 to 30 gives row 2 from all three, because 25 is the included lower end. GetByTrend_Score(30) still returns null, since the delegated band 30 to 30 contains none of the three scores.

Reversed bounds need a decision. With a lower bound of 40 and an upper bound of 20, no score can satisfy both comparisons, so the single lookups return null and the list is empty. I could swap the bounds silently, but that would hide a mistake in the caller, and throwing would be harsh for lookups that already report "nothing found" as null or an empty list. Leaving the comparison to fail is the simplest consistent behaviour, and I document it on the row method.

Open-ended bands need no extra option. A caller who wants every row with a score of 25 or more can pass int.MaxValue as the upper bound, and int.MinValue works the same way at the other end. The method only compares and never adds to or subtracts from the bounds, so these extreme values cannot overflow. Nullable bounds would express the same thing with more branches, so I leave them out.

Callers often hold on to ids rather than rows, so I also add GetIdsByTrend_Score, which takes the same two bounds. It goes through FillByTrend_Score and collects the id of each row, so it cannot drift from the row lookup in either content or order. For the band 20 to 40 in the example it gives 2 and 3. I place it just before GetData and give it no single-score overload, because a caller can pass the same score twice.

Two comments need attention as well. The Spanish remark above GetLastByTrend_Score speaks only of a certain value of a field, which becomes incomplete, so I extend it to mention a range of values. The header comment gains a sentence saying that trend score lookups take one exact score or an inclusive range. The program builds this table with `new VideoTrendsBalanceDAO(this)` and adds it to its list of tables, and neither step depends on the lookups, so nothing has to change there.

A test should load a few rows with distinct scores plus two rows that share one, and then pin down four things. Exact lookups must return the same first row, last row and list as before, including null and an empty list for an absent score. A band must include rows that sit exactly on either end and exclude rows one point outside. Reversed bounds must match nothing. Finally, the ids for a band must equal the ids of the rows that FillByTrend_Score returns for the same band, in the same order.

@@ -4,7 +4,8 @@
  * keeps a cached list of its values in dataList. Every change resets dataList to null so the next
  * Fill rebuilds it. Loading reads the header through FillTranslator, then passes each row to
  * AddParseData. Because Init marks the table read-only, Save and Delete throw before changing
- * anything.
+ * anything. Lookups by trend score take either one exact score or a lowest and a highest score,
+ * both included; VideoTrendsBalance.IsTrendScoreBetween holds that rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,17 @@
         {
             _id = o.id;
             _trend_score = o.trend_score;
+        }
+
+        /// <summary>
+        /// True when the trend score lies between the two bounds, both ends included. Examples: a
+        /// score of 25 is inside 25 to 30 and inside 20 to 25, but outside 26 to 30. When the
+        /// lower bound is above the upper one, no score matches. Pass int.MinValue or int.MaxValue
+        /// to leave one end open.
+        /// </summary>
+        public bool IsTrendScoreBetween(int _min_trend_score, int _max_trend_score)
+        {
+            return _trend_score >= _min_trend_score && _trend_score <= _max_trend_score;
         }
 
         /// <summary>
@@ -272,6 +284,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the ids of the rows whose trend score lies between the two bounds, both ends
+        /// included, in the same order as FillByTrend_Score returns the rows. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        public List<int> GetIdsByTrend_Score(int _min_trend_score, int _max_trend_score)
+        {
+            List<int> result = new List<int>();
+            foreach (var o in FillByTrend_Score(_min_trend_score, _max_trend_score))
+            {
+                result.Add(o.id);
+            }
+
+            return result;
+        }
+
         public VideoTrendsBalance GetData(System.Predicate<VideoTrendsBalance> pred, System.Comparison<VideoTrendsBalance> comp = null, bool isShuffle = false)
         {
 
@@ -377,11 +405,20 @@
 
         public VideoTrendsBalance GetByTrend_Score (int _trend_score)
         {
+            return GetByTrend_Score(_trend_score, _trend_score);
+        }
+
+        /// <summary>
+        /// Looks for a trend score between the two bounds, both ends included. The row returned is
+        /// the first one enumerated, not the one with the lowest score; null when nothing matches.
+        /// </summary>
+        public VideoTrendsBalance GetByTrend_Score (int _min_trend_score, int _max_trend_score)
+        {
             // Returns the first match in dictionary enumeration order, checking entries one by
             // one.
             foreach (var kvp in data)
             {
-                if (kvp.Value.trend_score == _trend_score)
+                if (kvp.Value.IsTrendScoreBetween(_min_trend_score, _max_trend_score))
                 {
                     return kvp.Value;
                 }
@@ -392,15 +429,25 @@
 
         //Son metodos que devuelven o el ultimo de cierto valor o los que tienen cierto valor de un campo
         //se usan usualmente para llaves foraneas
+        //tambien aceptan un rango de valores, con el minimo y el maximo incluidos
 
         public VideoTrendsBalance GetLastByTrend_Score (int _trend_score)
+        {
+            return GetLastByTrend_Score(_trend_score, _trend_score);
+        }
+
+        /// <summary>
+        /// Looks for a trend score between the two bounds, both ends included. The row returned is
+        /// the last one enumerated, not the one with the highest score; null when nothing matches.
+        /// </summary>
+        public VideoTrendsBalance GetLastByTrend_Score (int _min_trend_score, int _max_trend_score)
         {
             VideoTrendsBalance result = null;
             // Every entry is visited, so each later match overwrites result and the last match in
             // enumeration order is returned.
             foreach (var kvp in data)
             {
-                if (kvp.Value.trend_score == _trend_score)
+                if (kvp.Value.IsTrendScoreBetween(_min_trend_score, _max_trend_score))
                 {
                     result = kvp.Value;
                 }
@@ -409,13 +456,23 @@
         }
 
         public List<VideoTrendsBalance> FillByTrend_Score (int _trend_score)
+        {
+            return FillByTrend_Score(_trend_score, _trend_score);
+        }
+
+        /// <summary>
+        /// Returns all rows whose trend score lies between the two bounds, both ends included. The
+        /// rows are not sorted by score. Example: with scores 10, 25 and 40, the bounds 20 and 40
+        /// give the rows scoring 25 and 40.
+        /// </summary>
+        public List<VideoTrendsBalance> FillByTrend_Score (int _min_trend_score, int _max_trend_score)
         {
             // Collects every match into a new list in enumeration order; the list is empty when
             // nothing matches.
             List<VideoTrendsBalance> result = new List<VideoTrendsBalance>();
             foreach (var kvp in data)
             {
-                if (kvp.Value.trend_score == _trend_score)
+                if (kvp.Value.IsTrendScoreBetween(_min_trend_score, _max_trend_score))
                 {
                     result.Add (kvp.Value);
                 }
